The photovoltaic module type catalogue can be searched by Id, by exact name or for the default entry. Someone who only knows a module's peak power coefficient from a datasheet has to compare it with the table by hand. The catalogue should be able to say which types fit a given coefficient. The ranges overlap, so it should return every fitting type in catalogue order, and an empty result when none fits. Types tabulated with a single figure should still match a value that differs only by rounding. The six entries, their figures, the default and the existing searches stay as they are.

The constructor builds six fixed entries, and each one receives an Id, a name and three floats. For the first entry those are 0.12, 0.18 and 0.15, for the second 0.10, 0.16 and 0.13. The first float is never above the second, and the third always lies between them or equals both, so I read them as the lower bound, the upper bound and a typical value. They are probably peak power coefficients in kW per square metre. The name of the unit does not affect the logic, because a caller passes a value on the same scale as the table.

The file's own header says entries are found by Id, by exact Naziv match or by the Default flag. None of those helps someone who starts from a number. The numbers needed for an answer are already written in the constructor, but they go straight into the VrstaPVModula objects and the collection keeps no hold on them. The gap is therefore in the collection: it owns the table, yet it cannot be asked the most natural question about it.

The obvious route is to read the bounds back from each VrstaPVModula. I don't want to guess what that class calls them or whether they can be changed after construction; that would have to be checked first. The collection can remember the range itself, at the moment it creates the entry. I route all six entries through one private method, DodajVrstu, which creates the object and records its range from the same two arguments. Each figure is still written once, so the object and the range cannot start out different. Passing a ready object plus two repeated floats would invite exactly that kind of drift.

The present code gives only the first entry a sixth argument, true, and builds the others with five. I keep that distinction inside DodajVrstu: when zadana is set it uses the six-argument form, otherwise the five-argument one. Always passing the flag would probably give the same objects, but that depends on how the shorter constructor sets its default, and there is no need to rely on it. The order of the entries, their names and their figures do not change, so the default entry is still the first.

The next decision is what to return when several types fit. The first and second ranges overlap between 0.12 and 0.16, so a single result would hide a real ambiguity. Choosing the entry with the nearest typical value looks clever but fails at 0.14, which is 0.01 from both 0.15 and 0.13; the winner would then depend on float rounding. I return a List of all matches in insertion order instead and leave the choice to the caller. That differs from the other searches, which return one entry or null, so the header has to say so, and the method gets its own name, FindPoKoeficijentu, rather than becoming a third Find overload.

The last three entries need some care, because their lower and upper bounds are identical: 0.035, 0.105 and 0.095. A strict inclusive comparison would match them only on exactly the same float, and a coefficient obtained by dividing rated power by area practically never lands there. The table has at most three decimals, so I allow half a unit of the third decimal, 0.0005, on either side. This is wide enough to absorb rounding and narrow enough to keep neighbours apart: the fourth entry then reaches only to about 0.0355, still short of the third entry's start at 0.04. The same allowance applies to the wider ranges, where it merely softens the edges.

Take 0.14. Today the only way to an answer is to read the constructor, since no search accepts a coefficient. With the new method the result is the entries with Id 1 and Id 2, in that order, because 0.14 lies within 0.12 to 0.18 and within 0.10 to 0.16. The third entry stops at 0.08, and the three single-figure entries are all too far away.

Now take 0.0952, a plausible quotient. Against the sixth entry the difference is 0.0002, inside the allowance, so that type is returned. The second entry starts at 0.10, or about 0.0995 with the allowance, so it stays out and the result holds exactly one type. Without the allowance the list would be empty, which would be misleading for a module of that kind. A value such as 0.20 lies above every range and gives an empty list, never null, so callers can iterate over it directly.

The method walks the collection itself and looks up each entry's range by Id, rather than walking the recorded ranges. That way the result reflects what the collection actually holds, and an entry without a recorded range is skipped instead of failing. Dispose already clears the list and drops the instance, so it should clear the ranges too; the next Instance access runs the constructor again and fills both afresh.

Existing callers are not affected. FotonaponskiSustav takes the default entry, finds by id or by name, and fills a dropdown through GetList and GetIdentifiedColumn, while the lighting tests fetch entries 1 and 2 by Id. None of those members changes its signature, and the objects they receive are built with the same constructor arguments as now. The only new import is System.Collections.Generic, for the dictionary and the returned list.

A test should pin the overlap at 0.14 with both types in order, 0.105 giving Ids 2 and 5, 0.0952 giving only Id 6, and 0.20 and 0.09 giving an empty list. It should also check that GetDefault still returns Id 1 and that the search works again after Dispose and a fresh Instance access. I would avoid asserting a value exactly on the tolerance edge, such as 0.0355, because float rounding decides that case and nobody should depend on it.

@@ -1,12 +1,14 @@
 /*
  * Provides a lazily created singleton of six fixed VrstaPVModula entries with Ids 1 to 6, built in
  * the constructor rather than loaded from the database. Entries are found by Id, by exact Naziv
- * match or by the Default flag, and each search returns the first match in insertion order or
- * null. Dispose clears the list and the instance, so the next Instance access rebuilds all six
+ * match or by the Default flag, and each of those searches returns the first match in insertion
+ * order or null. FindPoKoeficijentu returns every entry whose range covers a coefficient. Dispose
+ * clears the list, the ranges and the instance, so the next Instance access rebuilds all six
  * objects.
  */
 using Basics;
 using DataBase;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.FotonaponskiSustavi
@@ -14,17 +16,21 @@
     public class VrstaPVModula_Collection : Collection
     {
         private static VrstaPVModula_Collection _instance;
+        // The tabulated figures have at most three decimals, so a coefficient may miss a range by
+        // half a unit of the third decimal and still count as covered.
+        private const float Tolerancija = 0.0005f;
+        private readonly Dictionary<int, RasponKoeficijenta> _rasponi = new Dictionary<int, RasponKoeficijenta>();
+
         private VrstaPVModula_Collection()
         {
             ChildObject = this;
-            // Only the first entry gets a trailing sixth argument; the rest use the five-argument
-            // constructor.
-            Add(new VrstaPVModula(1, "Mono-kristalicni Silicij", 0.12f, 0.18f, 0.15f, true));
-            Add(new VrstaPVModula(2, "Poli-kristalicni Silicij", 0.10f, 0.16f, 0.13f));
-            Add(new VrstaPVModula(3, "Tankoslojni amorfni Silicij", 0.04f, 0.08f, 0.06f));
-            Add(new VrstaPVModula(4, "Ostali tankoslojni", 0.035f, 0.035f, 0.035f));
-            Add(new VrstaPVModula(5, "Tankoslojni Bakar-Indij-Galij-Diselenid", 0.105f, 0.105f, 0.105f));
-            Add(new VrstaPVModula(6, "Tankoslojni Kadmij-Telurid", 0.095f, 0.095f, 0.095f));
+            // Only the first entry is marked as the default.
+            DodajVrstu(1, "Mono-kristalicni Silicij", 0.12f, 0.18f, 0.15f, true);
+            DodajVrstu(2, "Poli-kristalicni Silicij", 0.10f, 0.16f, 0.13f);
+            DodajVrstu(3, "Tankoslojni amorfni Silicij", 0.04f, 0.08f, 0.06f);
+            DodajVrstu(4, "Ostali tankoslojni", 0.035f, 0.035f, 0.035f);
+            DodajVrstu(5, "Tankoslojni Bakar-Indij-Galij-Diselenid", 0.105f, 0.105f, 0.105f);
+            DodajVrstu(6, "Tankoslojni Kadmij-Telurid", 0.095f, 0.095f, 0.095f);
         }
 
 
@@ -47,6 +53,7 @@
         public override void Dispose()
         {
             List.Clear();
+            _rasponi.Clear();
 
             Instance = null;
         }
@@ -54,6 +61,30 @@
         public override void Add()
         {
 
+        }
+
+        private void DodajVrstu(int id, string naziv, float najmanji, float najveci, float srednji, bool zadana = false)
+        {
+            if (zadana)
+            {
+                Add(new VrstaPVModula(id, naziv, najmanji, najveci, srednji, true));
+            }
+            else
+            {
+                Add(new VrstaPVModula(id, naziv, najmanji, najveci, srednji));
+            }
+            _rasponi.Add(id, new RasponKoeficijenta { Najmanji = najmanji, Najveci = najveci });
+        }
+
+        private class RasponKoeficijenta
+        {
+            public float Najmanji;
+            public float Najveci;
+
+            public bool Sadrzi(float koeficijent)
+            {
+                return koeficijent >= Najmanji - Tolerancija && koeficijent <= Najveci + Tolerancija;
+            }
         }
 
         /// <summary>
@@ -96,6 +127,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every entry whose range covers the coefficient, in insertion order. The ranges
+        /// overlap, so several entries can fit; the list is empty when none does.
+        /// </summary>
+        public List<VrstaPVModula> FindPoKoeficijentu(float koeficijent)
+        {
+            List<VrstaPVModula> vrste = new List<VrstaPVModula>();
+            foreach (VrstaPVModula vrsta in this)
+            {
+                RasponKoeficijenta raspon;
+                if (_rasponi.TryGetValue(vrsta.Id, out raspon) && raspon.Sadrzi(koeficijent))
+                {
+                    vrste.Add(vrsta);
+                }
+            }
+            return vrste;
+        }
+
         public VrstaPVModula GetDefault()
         {
             foreach (VrstaPVModula vrsta in this)
